Linking an account can fail without the user learning anything. If the invite id is malformed, there is no active profile, or the link request throws, the loading overlay disappears and no message follows. Such attempts should end with the same link error alert a refused link already gets.

Once the server has accepted the link, a problem in the refresh that follows must not be presented as a failed link. It also should not cost the user more than necessary: push registration should still be attempted when a sync fails, while client sync should still wait for a successful profile sync.

Everything between showing the overlay and finishing the refresh sits in one try, and its catch does a single thing: it writes a log entry. That is reasonable for diagnostics, but it leaves the person who tapped the invite with an overlay that vanishes and no explanation. The comments in the method say as much: a malformed invite id ends in the catch and the user sees no alert, and a missing active profile is handled by logging only.

The contrast is with the refusal branch. When the response has IsSuccess false, or its inner IsSuccessful is false, the user gets LinkedAccountErrorDetails under LinkedAccountErrorHeader. So the app already has wording for a link that did not happen; it just does not use it when the failure arrives as an exception. From the user's side the two situations are the same, and I want them to end the same way.

I cannot simply put an alert in the catch and stop there, because the same try also covers the work after the API has accepted the link. ResetLastSyncDate, SyncProfile, SyncClient and RegisterToken all run inside it. If SyncClient throws, the account is already linked, and an alert saying the link failed would be false. It would also invite the user to repeat something that has worked. The cause of the problem is therefore that one catch serves two phases with opposite meanings.

So I separate the phases. The refresh moves into RefreshAfterLink, which deals with its own failures and lets none of them out. With that in place, an exception reaching the catch in LinkAccount means no confirmed link came out of the attempt, and the error alert there is truthful. I considered a flag set after the response and tested in the catch, but that keeps the two meanings tangled in one block and does nothing for the second weakness, which is how the refresh steps depend on each other.

Today that dependency is total: each step is awaited in turn and the first exception skips the rest. A failed client sync therefore means the push token is never registered, although the two have no evident connection. I run each step through RunRefreshStep, which awaits it, returns true when it completes, and logs the exception with the step name and returns false when it does not.

I do not make all the steps independent, though. Client sync comes after profile sync in the present order, probably because the profile determines which account's data is fetched. If profile sync fails and client sync runs anyway, it could fetch for the old account and then record a new sync date, which would waste the reset. So client sync stays conditional on the first step, and the && between the two calls expresses that directly: when the left side is false, the right side is never started.

The date reset belongs to the same step as profile sync. If ResetLastSyncDate throws, SyncProfile is not attempted and neither is client sync, which matches what happens to them today. The only thing that changes in that case is that token registration is still tried. I am assuming RegisterToken does not need a freshly synced profile; that still has to be checked in the push service, and if it turns out to be wrong, it is easy to make the third step conditional as well.

Take an invite id of "hello!". The exclamation mark is not a base64 character, so DecodeAccountId throws. Under the present lines the catch logs the message and the invite id, the finally block hides the overlay, and LinkAccount returns with nothing shown. Under the new lines the log entry is written just the same, then the overlay is hidden and the link error alert appears. Neither the profile repository nor the API is reached in either case.

Now take a well-formed invite for another account, where the response has IsSuccess true and IsSuccessful true, but SyncClient throws. At present RegisterToken is skipped and the log calls it an error in processing the invite id. With the change, the first step returns true, client sync returns false and is logged under its own name, and RegisterToken is still called. No error alert appears, since the link stands. The "Successful" information entry is not written, which is also the case today, because it is reached only when every step has completed.

The three alerts that can follow the overlay now share ShowLinkAlert, which calls HideLoading and then awaits AlertAsync with the Okay button. Both early exits already do exactly that by hand, and the catch needs the same order, since an alert raised while the overlay is still up could end up beneath it. The finally block keeps its own HideLoading for the path where no alert is shown, so on alert paths the overlay is hidden twice, as the early exits do already.

Awaiting the alert in the catch has a visible consequence: after an exception, the task returned by LinkAccount completes only once the user dismisses the alert. That is how the refusal branch behaves, so callers should already cope with it. One narrower effect is that if the dialog call inside the catch itself throws, that exception leaves LinkAccount, although the finally block still runs. I accept that, because wrapping the alert in yet another catch would bring back a silent failure of the kind I am removing.

There is one ambiguous case I cannot resolve here. If the link request throws because the connection drops after the server has processed it, the alert says the link failed although it may have gone through. The response branch presumably has the same uncertainty when IsSuccess is false. A further attempt is a sensible reaction to either, and staying silent would help nobody. The null Response case keeps its present reading: with IsSuccess true it counts as a link and goes on to the refresh.

The class is registered as a singleton under ILinkAccountManager, so I avoid keeping any state about the current attempt in fields. The step results are locals in RefreshAfterLink, and the new methods are private, so the interface and its registration are untouched. I use only the services and resource strings the method already relies on, which means there is no new text to translate.

Tests should pin the split between the phases. A malformed id, a null active profile and a LinkAccount call that throws should each produce exactly one link error alert and no refresh calls. A throwing SyncProfile should leave SyncClient uncalled but RegisterToken called once, and a throwing SyncClient should still lead to RegisterToken, with no alert in either case. A fully successful run should show no alert and keep the order of reset, profile sync, client sync and registration. The already-linked case deserves a check too, that it shows its own alert and makes no API call.

@@ -3,8 +3,10 @@
  * account GUIDs to and from the short URL-safe invite form. LinkAccount first checks for internet
  * access and a logged-in user. It then decodes the invite, compares it with the active profile's
  * account and calls the link API. On success it resets the last-sync date and runs profile sync,
- * client sync and push-token registration, in that order. A loading overlay stays up from decoding
- * until the finally block, and each early exit inside the try hides it before showing its alert.
+ * client sync and push-token registration, in that order; a step that fails is logged and leaves
+ * the link standing, and only client sync depends on the step before it. An attempt that fails
+ * before the link is confirmed ends in an alert. A loading overlay stays up from decoding until
+ * the finally block, and each alert shown from the try or its catch hides it first.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,11 +93,11 @@
                     MaskType.Clear);
 
                 // A malformed invite id throws here from base64 or Guid parsing and ends in the
-                // catch, which only logs; the user sees no alert.
+                // catch, which logs it and shows the link error alert.
                 var accountId = DecodeAccountId(inviteId);
 
                 // If there is no active profile, reading AccountId below throws and is handled the
-                // same way, by logging only.
+                // same way, with a log entry and the link error alert.
                 var currentProfile = await _profileRepository
                     .RetrieveActiveProfile()
                     .ConfigureAwait(false);
@@ -104,11 +106,9 @@
                 // alert, and no API call is made.
                 if(currentProfile.AccountId == accountId)
                 {
-                    _userDialogs.HideLoading();
-                    await _userDialogs.AlertAsync(
+                    await ShowLinkAlert(
                         MobileResources.LinkAccountAlreadyLinkedDetails,
-                        MobileResources.LinkAccountAlreadyLinkedHeader,
-                        MobileResources.Okay);
+                        MobileResources.LinkAccountAlreadyLinkedHeader);
                     return;
                 }
 
@@ -120,27 +120,25 @@
                 // the link counts as successful.
                 if (!response.IsSuccess || response.Response?.IsSuccessful == false)
                 {
-                    _userDialogs.HideLoading();
-                    await _userDialogs.AlertAsync(
+                    await ShowLinkAlert(
                         MobileResources.LinkedAccountErrorDetails,
-                        MobileResources.LinkedAccountErrorHeader,
-                        MobileResources.Okay);
+                        MobileResources.LinkedAccountErrorHeader);
                     return;
                 }
 
-                // Each step is awaited in turn; if any throws, the later ones are skipped and the
-                // exception is only logged by the catch, even though the API link has already
-                // succeeded.
-                _preferencesService.ResetLastSyncDate();
-                await _identifyProviderSyncService.SyncProfile();
-                await _clientSyncService.SyncClient("Link Account");
-                await _pushNotificationTokenService.RegisterToken();
-
-                Log.Logger.Information("Settings - Link Account - Successful");
+                // From here on the account is linked. RefreshAfterLink handles its own failures, so
+                // the catch below never reports a confirmed link as failed.
+                await RefreshAfterLink();
             }
             catch(Exception ex)
             {
                 Log.Logger.Error(ex, "Link Account Manager - Error Processing InviteId {Message} {InviteId}", ex.Message, inviteId);
+
+                // Only attempts without a confirmed link end up here, so the user is told that
+                // linking failed, just as for a link the API refuses.
+                await ShowLinkAlert(
+                    MobileResources.LinkedAccountErrorDetails,
+                    MobileResources.LinkedAccountErrorHeader);
             }
             finally
             {
@@ -148,6 +146,36 @@
                 // overlay, so the overlay is gone once the call finishes.
                 _userDialogs.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Brings the app in line with a link the API has already confirmed. A step that fails is
+        /// logged and leaves the link standing, so no step's exception leaves this method.
+        /// </summary>
+        private async Task RefreshAfterLink()
+        {
+            // Client sync runs only after the reset and the profile sync have both worked;
+            // otherwise it could sync for the old profile and use up the reset date.
+            var synced =
+                await RunRefreshStep("Profile Sync", async () =>
+                {
+                    _preferencesService.ResetLastSyncDate();
+                    await _identifyProviderSyncService.SyncProfile();
+                })
+                && await RunRefreshStep("Client Sync", async () =>
+                {
+                    await _clientSyncService.SyncClient("Link Account");
+                });
+
+            // The push token is registered even when a sync failed, so that notifications do not
+            // depend on it.
+            var registered = await RunRefreshStep("Push Token Registration", async () =>
+            {
+                await _pushNotificationTokenService.RegisterToken();
+            });
+
+            if (synced && registered)
+                Log.Logger.Information("Settings - Link Account - Successful");
         }
 
         /// <summary>
@@ -173,5 +201,33 @@
                     .Replace('_', '/')
                     .Replace('-', '+')))
                 .ToString();
+
+        /// <summary>
+        /// Runs one step of the refresh that follows a confirmed link and returns whether it
+        /// completed. An exception is logged under the step's name and goes no further.
+        /// </summary>
+        private async Task<bool> RunRefreshStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.Logger.Error(ex, "Link Account Manager - {StepName} Failed After Linking {Message}", stepName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and then shows the alert, so that the two never overlap.
+        /// Completes when the user dismisses the alert.
+        /// </summary>
+        private async Task ShowLinkAlert(string details, string header)
+        {
+            _userDialogs.HideLoading();
+            await _userDialogs.AlertAsync(details, header, MobileResources.Okay);
+        }
     }
 }
